Device detection fails outright when the port's recorded device type does not match the device that is actually connected. Both the version and IMEI queries use the command pair chosen from that recorded type. A TSM unit on a port marked otherwise, or the reverse, therefore never answers, and the operation returns an empty device. Detection should also work when the recorded type is stale, by trying the other command pair before giving up. It should then ask for the IMEI in the same dialect that worked. A failed first attempt should not use up the time the second attempt needs.

Today `TryExecute` opens one `TimeCancellation` of 5000 ms and runs two queries under it. `DetectVersion` and `DetectImei` each pick their command from `port.DeviceType`, either the TSM command or the generic one. If the version query fails, the method returns `Device.Empty` at once. The port's device type is the only input that decides which language the operation speaks to the device. The file's own comment also notes that the IMEI command follows `port.DeviceType`, not anything learned from the version reply.

That choice only works if `port.DeviceType` is right before detection starts. The caller uses this operation inside a wait-for-device loop with a timeout of -1. So this is the step that is supposed to find out what is attached. If someone swaps a TSM unit for another kind on the same port, the port probably still carries the old type. Every detection attempt then sends the wrong command pair, gets no usable reply and returns `Device.Empty`. The loop keeps calling and keeps failing the same way, because nothing in the operation ever tries the other pair.

What I want is a fallback. I keep `port.DeviceType` as the first guess, since it is usually right and the common path should not get slower. If the version query fails with that pair, I run it once more with the other pair. Whichever pair answers is the pair the device speaks. The IMEI query then uses that pair, not `port.DeviceType`. This makes the IMEI query follow what the version query found, and it removes the awkward mismatch the comment warned about.

I considered choosing the IMEI command from the `deviceType` value that the version query returns. The existing comment points in that direction. But that relies on each version command reporting `DeviceType.TSM` exactly when the TSM pair is appropriate. That is probably true, but it lives in the command classes, not here. Tracking which pair actually answered is more direct. Both helpers therefore take a `bool useTsmCommands` instead of reading the port themselves. `TryExecute` holds that flag, flips it on fallback and passes it on. `deviceType` and `version` still come from whichever version query succeeded, and they still feed `Device.Create` unchanged.

The shared 5 s budget does not work with a fallback. A device that ignores the wrong command probably makes the first query run until the token fires, which spends the whole budget. The fallback attempt would then start with a cancelled token and fail at once, so the feature would exist only on paper. Each query therefore gets its own budget. `DetectVersion` and `DetectImei` each create a `TimeCancellation` from a new `QueryTimeoutMilliseconds` constant of 5000 and dispose it when their query finishes. To do this they become `async` and await the command inside the `using`, so the cancellation is not disposed before the command completes. The return types stay `Task<(bool, DeviceType, string)>` and `Task<(bool, string)>`.

This changes timing in a way a caller would notice. Before, detection took at most about 5 s. Now the good path takes up to 5 s for the version and up to 5 s for the IMEI, and a miss on the first pair can add another 5 s. The worst case is roughly 15 s, when the first version attempt times out, the second answers and the IMEI query times out. The waiting loop passes -1 and simply keeps polling, so a longer single attempt only slows each round; it does not break anything. I keep the literal 5000 so a single query's budget stays what it was. The `timeout` and `cancellationToken` parameters stay unused, as they are now; wiring them in is a separate question.

Two examples. First, `port.DeviceType` is TSM but a non-TSM device is attached. Today `TryGetTsmVersionCommand` fails, `isSuccess` is false and the result is `Device.Empty`. With the new lines, the TSM attempt fails and `useTsmCommands` becomes false. `TryGetVersionCommand` then runs with a fresh budget and returns the type and version. `TryGetImeiCommand` runs with another fresh budget, and the result is `Device.Create(deviceType, imei, version)`. Second, the port has a non-TSM type and a TSM unit is connected. Today the result is `Device.Empty`. Afterwards the generic attempt fails, the TSM pair answers, and the TSM IMEI command follows. When the recorded type is correct, the first attempt succeeds, no fallback runs, and the same commands are sent in the same order as before.

Edge cases: a device that answers neither pair costs two version attempts and still returns `Device.Empty`. Neither query is retried more than once. If the version query succeeds but the IMEI query fails, there is no fallback for the IMEI. The pair has already been confirmed, so switching dialects there would make no sense, and the result stays `Device.Empty` as today. The deconstruction assignment on fallback reuses the three locals from the first attempt, so nothing from the failed attempt leaks into `Device.Create`.

The header comment describes choosing the pair from the port's current device type and says nothing about budgets. I rewrite it to describe the first guess, the fallback, the IMEI following the answering pair and the per-query budgets. The comment in `TryExecute` about one shared budget and the one about the IMEI command following `port.DeviceType` would both become false, so they go. Short comments explaining the fallback and the pairing replace them.

Tests should use a fake `IPort` whose `DeviceType` disagrees with the device it simulates. They should check that detection still returns a populated device, that the IMEI request uses the same family as the version request that succeeded, and that the fallback attempt gets a live token after the first attempt times out. Another test should confirm that a correct `DeviceType` produces exactly one version query and one IMEI query. A last one should confirm that a device answering neither pair yields `Device.Empty`.

@@ -1,8 +1,10 @@
 /*
  * Queries a device on an open port for its type, firmware version and IMEI, and returns
  * Device.Empty if either query fails. The version query runs first and supplies the device type,
- * then the IMEI query runs. TSM devices get their own command pair for both queries, chosen from
- * the port's current device type.
+ * then the IMEI query runs. TSM devices get their own command pair for both queries. The version
+ * query tries the pair that matches the port's current device type first and falls back to the
+ * other pair, and the IMEI query uses the same pair as the version query that answered. Each
+ * query has its own time budget.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -16,6 +18,12 @@
          * Static fields
          */
         private static DeviceInfoOperation _default;
+
+        /**
+         * Constants
+         */
+        // Time budget for a single query; a fallback attempt gets a fresh budget of its own.
+        private const int QueryTimeoutMilliseconds = 5000;
 
         /**
          * Constructors
@@ -43,49 +51,58 @@
          */
         public override async Task<Device> TryExecute(IPort port, int timeout, CancellationToken cancellationToken)
         {
-            // One 5 s budget covers both queries together, so a slow version reply leaves less
-            // time for the IMEI query.
-            using (var cancellation = TimeCancellation.FromMilliseconds(5000))
+            // Start with the command pair the port expects; if the device does not answer it,
+            // it may be of the other kind, so the other pair gets a chance with its own budget.
+            var useTsmCommands = port.DeviceType == DeviceType.TSM;
+            var (isSuccess, deviceType, version) = await DetectVersion(port, useTsmCommands).ConfigureAwait(false);
+            if (!isSuccess)
             {
-                var (isSuccess, deviceType, version) = await DetectVersion(port, cancellation).ConfigureAwait(false);
+                useTsmCommands = !useTsmCommands;
+                (isSuccess, deviceType, version) = await DetectVersion(port, useTsmCommands).ConfigureAwait(false);
                 if (!isSuccess)
                 {
                     return Device.Empty;
                 }
-                // The IMEI command is picked from port.DeviceType, not from the deviceType the
-                // version query just returned.
-                var (isImeiSuccess, imei) = await DetectImei(port, cancellation).ConfigureAwait(false);
-                if (!isImeiSuccess)
-                {
-                    return Device.Empty;
-                }
-                return Device.Create(deviceType, imei, version);
             }
+            // The IMEI query speaks the same command pair as the version query that answered,
+            // so a device found through the fallback is not asked with the wrong pair.
+            var (isImeiSuccess, imei) = await DetectImei(port, useTsmCommands).ConfigureAwait(false);
+            if (!isImeiSuccess)
+            {
+                return Device.Empty;
+            }
+            return Device.Create(deviceType, imei, version);
         }
 
         /**
          * Static methods
          */
-        private static Task<(bool, string)> DetectImei(
+        private static async Task<(bool, string)> DetectImei(
             IPort port,
-            TimeCancellation cancellation)
+            bool useTsmCommands)
         {
-            if (port.DeviceType == DeviceType.TSM)
+            using (var cancellation = TimeCancellation.FromMilliseconds(QueryTimeoutMilliseconds))
             {
-                return TryGetTsmImeiCommand.TryGetImei(port, cancellation.Token);
+                if (useTsmCommands)
+                {
+                    return await TryGetTsmImeiCommand.TryGetImei(port, cancellation.Token).ConfigureAwait(false);
+                }
+                return await TryGetImeiCommand.TryGetImei(port, cancellation.Token).ConfigureAwait(false);
             }
-            return TryGetImeiCommand.TryGetImei(port, cancellation.Token);
         }
 
-        private static Task<(bool, DeviceType, string)> DetectVersion(
+        private static async Task<(bool, DeviceType, string)> DetectVersion(
             IPort port,
-            TimeCancellation cancellation)
+            bool useTsmCommands)
         {
-            if (port.DeviceType == DeviceType.TSM)
+            using (var cancellation = TimeCancellation.FromMilliseconds(QueryTimeoutMilliseconds))
             {
-                return TryGetTsmVersionCommand.TryGetVersion(port, cancellation.Token);
+                if (useTsmCommands)
+                {
+                    return await TryGetTsmVersionCommand.TryGetVersion(port, cancellation.Token).ConfigureAwait(false);
+                }
+                return await TryGetVersionCommand.TryGetVersion(port, cancellation.Token).ConfigureAwait(false);
             }
-            return TryGetVersionCommand.TryGetVersion(port, cancellation.Token);
         }
     }
 }
